When a result is posted with more than five option values, everything past the fifth disappears: it is missing from the results grid and from the message text, and nothing tells the caller. Whoever reads the results cannot know a value was dropped. Every option passed to Post should reach the reader in both places. Values that have no option column of their own should appear, labelled, with the comment in the grid. Callers also need a way to choose the heading for those further options. Posts with five options or fewer must keep producing exactly what they do today.

The second half of the private Post copies options through five separate length tests, each handling one fixed index. Each one appends a heading and value to the message and fills one row field. After the test for more than four there is nothing, so a sixth value is never read. The comment above the tests even says that options past the fifth are ignored. Since the parameter is a params array, the compiler accepts any number of values and the caller gets no hint of the loss.

The limit comes from two things tied together. The row has five option fields, Option001 to Option005, which is a real constraint of the grid. The headings are five private strings, option1 to option5, which is only a habit of this class. The message text has no column limit at all, yet it suffers the same cut because both jobs sit in the same blocks. Separating what the grid can hold from what can be said about an option is the core of the change.

It matters because the five headings are easy to use up. I know the assembly explosion code names all five, from Quantity to Build/Buy, so anyone who wants one more figure there has no slot left. Passing a sixth argument looks like the natural next step, and today it compiles and silently does nothing.

I consider adding more columns and decide against it. The row type and the display dialog would both have to grow, and the same problem would return at the next fixed number. Throwing on a sixth value would at least be honest, but it could break a caller that works today with a harmless extra argument. Putting the surplus into the fifth option would corrupt a column whose heading promises something specific.

The comment is the right home for the surplus. It is free text, it already belongs to the row, and a labelled sentence at its end reads naturally. The message text simply continues in the form it already uses, a full stop, the heading, a colon and the value. Both outputs then carry the same information without any change to the shape of the row.

For the headings I replace the five strings with a dictionary keyed by the option number, starting at one. An option with no entry gets the text Option followed by its number, which reproduces the present defaults for one to five and extends them without limit. A dictionary rather than an array also keeps a subtle case intact. A heading set explicitly to null is stored as null today, and looking up by key presence still returns that null instead of falling back to the default.

The five heading properties keep their names and stay write-only, each forwarding its own number. They cannot serve option six, so I add a public SetOptionHeading that takes a number and a heading. A number below one has no meaning, because counting starts at one, so it raises ArgumentOutOfRangeException. The existing properties pass only one to five and can never hit that. Show reads the same five headings through the lookup, so the dialog receives the same strings as before.

In Post, a single loop replaces the five blocks. It formats the heading and value once, appends that to the message, then switches on the index. Indexes zero to four set the matching row field, and anything higher falls to the default branch, which extends a local copy of the comment. The row's comment is assigned after the loop from that local. I keep a local rather than reading the comment back from the row, because a typed row property may well throw when the stored value is null.

Take the options a, b, c, d, e and f with the comment late and default headings. Under the present lines the message gains Option 1: a through Option 5: e, the row's comment is late, and f is gone. Under the new ones the message also ends with Option 6: f, and the row's comment becomes late. Option 6: f. If the caller has first named option six Lead Time, both places say Lead Time: f instead.

With only x and y, the present lines append Option 1: x and Option 2: y, each preceded by a full stop, and set the first two fields. The loop produces the same text and the same fields, and leaves the other three unset as now. The comment local is never touched, so the row gets precisely the comment that was passed, null included. A null options array skips the whole block, as it does today.

An empty or null surplus value needs a decision. The present code appends empty options to the message, heading and all, so I stay consistent and do that for the sixth as well. In the grid, a comment ending in a heading with nothing after it is only clutter, so there I leave empty surplus values out. When the posted comment itself is empty, the first surplus entry stands alone, without a leading full stop.

One timing point deserves a sentence in the method's own documentation. The headings of the five columns are handed to the dialog in Show, so setting them late still works for the grid. A surplus option's heading is written into the comment during Post, so it has to be set before posting. The message text has always behaved that way for every option, which makes the rule easy to explain.

The longer comment has one possible limit to check. The comment column in the dataset is probably unbounded, but if a maximum length is set there, a long surplus could fail when the row is stored. I also expect the dialog to show whatever comment the row holds, since it works from the same data. Neither needs a change in this class.

Tests should pin both sides of the boundary. Five options must leave the comment exactly as posted and fill all five fields. Six must add the labelled sixth value to the comment and leave the fifth field alone. Further cases worth having are a seventh value, an empty sixth value, an empty comment with a filled sixth value, a custom heading for option six, and a heading number of zero raising the exception. All but the last of them can be checked through ResultData, and none needs the dialog opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -25,11 +26,10 @@
 		private string reference = "Reference";
 		private string status = "Status";
 		private string comment = "Comment";
-		private string option1 = "Option 1";
-		private string option2 = "Option 2";
-		private string option3 = "Option 3";
-		private string option4 = "Option 4";
-		private string option5 = "Option 5";
+
+		// option headings set by the caller, keyed by option number starting at 1;
+		// options without an entry use the default text from GetOptionHeading
+		private Dictionary<int, string> optionHeadings = new Dictionary<int, string>();
 
 		// force display at end of process even if empty
 		private bool forceShow;
@@ -102,27 +102,27 @@
 		/// <summary>
 		/// Option 001 Heading.
 		/// </summary>
-		public string Option001Heading		{ set { option1 = value; } }
+		public string Option001Heading		{ set { SetOptionHeading(1, value); } }
 
 		/// <summary>
 		/// Option 002 Heading.
 		/// </summary>
-		public string Option002Heading		{ set { option2 = value; } }
+		public string Option002Heading		{ set { SetOptionHeading(2, value); } }
 
 		/// <summary>
 		/// Option 003 Heading.
 		/// </summary>
-		public string Option003Heading		{ set { option3 = value; } }
+		public string Option003Heading		{ set { SetOptionHeading(3, value); } }
 
 		/// <summary>
 		/// Option 004 Heading.
 		/// </summary>
-		public string Option004Heading		{ set { option4 = value; } }
+		public string Option004Heading		{ set { SetOptionHeading(4, value); } }
 
 		/// <summary>
 		/// Option 005 Heading.
 		/// </summary>
-		public string Option005Heading		{ set { option5 = value; } }
+		public string Option005Heading		{ set { SetOptionHeading(5, value); } }
 
 		/// <summary>
 		/// Dataset for result storage.
@@ -137,6 +137,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Set the heading of any option, including those past the fifth. The latter have no
+		/// column and are written into the comment by Post, so set their headings before posting.
+		/// </summary>
+		/// <param name="number">Option number, starting at 1.</param>
+		/// <param name="heading">Heading text.</param>
+		public void SetOptionHeading(int number, string heading)
+		{
+			if(number<1)
+				throw new ArgumentOutOfRangeException("number");
+
+			optionHeadings[number] = heading;
+		}
 
 		/// <summary>
 		/// Set up a logging file to receive output then the Post message
@@ -175,11 +189,11 @@
 				// "Option001".
 				dlg.StatusHeading = this.status;
 				dlg.CommentHeading = this.comment;
-				dlg.Option001Heading = this.option1;
-				dlg.Option002Heading = this.option2;
-				dlg.Option003Heading = this.option3;
-				dlg.Option004Heading = this.option4;
-				dlg.Option005Heading = this.option5;
+				dlg.Option001Heading = GetOptionHeading(1);
+				dlg.Option002Heading = GetOptionHeading(2);
+				dlg.Option003Heading = GetOptionHeading(3);
+				dlg.Option004Heading = GetOptionHeading(4);
+				dlg.Option005Heading = GetOptionHeading(5);
 
 				// show
 				dlg.ShowDialog();
@@ -222,6 +236,19 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Heading of an option, or "Option" and its number if none was set.
+		/// </summary>
+		/// <param name="number">Option number, starting at 1.</param>
+		private string GetOptionHeading(int number)
+		{
+			string heading;
+			if(optionHeadings.TryGetValue(number, out heading))
+				return heading;
+
+			return "Option " + number.ToString();
+		}
+
 		/// <summary>
 		/// Post results.
 		/// </summary>
@@ -251,44 +278,37 @@
 
 			row.Reference = reference;
 			row.Status = status.ToString();
-			row.Comment = comment;
+			string gridComment = comment;
 
 			// options
 			if(options!=null)
 			{
-				// Options past the fifth are ignored, and missing ones leave their row fields
+				// Every option goes into the message text, and missing ones leave their row fields
 				// unset. For example, {"x","y"} appends ". Option 1: x. Option 2: y" using the
 				// current headings.
-				if(options.Length > 0)
+				for(int i = 0; i<options.Length; i++)
 				{
-                    sb.AppendFormat(". {0}: {1}", option1, options[0]);
-					row.Option001 = options[0];
-				}
-
-				if(options.Length > 1)
-				{
-                    sb.AppendFormat(". {0}: {1}", option2, options[1]);
-					row.Option002 = options[1];
-				}
-
-				if(options.Length > 2)
-				{
-                    sb.AppendFormat(". {0}: {1}", option3, options[2]);
-					row.Option003 = options[2];
-				}
-
-				if(options.Length > 3)
-				{
-                    sb.AppendFormat(". {0}: {1}", option4, options[3]);
-					row.Option004 = options[3];
-				}
-
-				if(options.Length > 4)
-				{
-                    sb.AppendFormat(". {0}: {1}", option5, options[4]);
-					row.Option005 = options[4];
+					string text = string.Format("{0}: {1}", GetOptionHeading(i+1), options[i]);
+					sb.Append(". ").Append(text);
+
+					switch(i)
+					{
+						case 0: row.Option001 = options[i]; break;
+						case 1: row.Option002 = options[i]; break;
+						case 2: row.Option003 = options[i]; break;
+						case 3: row.Option004 = options[i]; break;
+						case 4: row.Option005 = options[i]; break;
+						default:
+							// No column left, so the grid carries the option in the comment.
+							// Empty ones would only add a bare heading there.
+							if(!string.IsNullOrEmpty(options[i]))
+								gridComment = string.IsNullOrEmpty(gridComment) ? text : gridComment + ". " + text;
+							break;
+					}
 				}
 			}
+
+			row.Comment = gridComment;
 
 			// The row is stored before logging, so a logger failure still leaves the result in the
 			// grid.
